The directory contract has one save method per record type, and each takes its own concrete type. Code that holds records only as IDmsAuthWritable, such as an import or sync step that gathers people, companies, contacts, locations and addresses into one list, has to repeat the same type checks and casts before it can save anything. Add a general way to save any writable directory record, alone or as a batch, that routes it to the right typed save. Existing implementations of the interface should keep compiling without changes, and unsupported record types should fail clearly.

Today IDmsAuthDirectory exposes five saves: SavePersonAsync, SaveCompanyAsync, SaveCompanyContactPersonAsync, SaveCompanyLocationAsync and SaveAddressAsync. Each takes its own record type plus the optional int? unitId and yields an int. The file also declares IDmsAuthWritable, with Id and a nullable UnitId, and DirectoryCompany implements it; the other saveable records probably do as well. So the program already has a shared type for writable records, but the contract offers nothing that accepts it. A caller with an IDmsAuthWritable in hand must know its concrete type, cast, and pick the matching method, and every such caller writes the same branching.

I want one entry point, SaveAsync(IDmsAuthWritable value, int? unitId = null), that dispatches on the runtime type to the existing typed saves and passes unitId through unchanged. Because the interface already uses file-scoped namespaces, the language version allows default interface members, so I can give SaveAsync a body right in the interface. That matters: anything that implements IDmsAuthDirectory today keeps compiling and behaving the same, and an implementation that can save more efficiently may still override it. The alternative the code suggests, adding a save for every record type, would not help a caller that only holds the interface type, and making every implementer add a non-default member would break them for no gain.

The body is a switch expression with one type pattern per typed save. I put DirectoryCompanyContactPerson before DirectoryPerson and DirectoryCompanyLocation before DirectoryAddress, so that if either compound type happens to derive from the simpler one, the more specific arm still wins and the compiler does not reject a subsumed arm. A null value gets an ArgumentNullException, since it matches no type pattern and would otherwise reach the fallback arm, where calling GetType would fault. Any other IDmsAuthWritable falls through to an ArgumentException that names the type, which is clearer than a silent no-op or a return value of 0 that might be confused with a real result.

Alongside it I add SaveAllAsync, which takes an IEnumerable of IDmsAuthWritable and the same optional unitId, saves each record through SaveAsync in turn, and returns the ints in input order. I keep it sequential rather than firing all saves at once: the typed saves probably write to one store, and ordered results only mean something if each one corresponds to the record at the same position. The doc comment says plainly that a failure stops the loop after the earlier records are already saved, so callers do not assume all-or-nothing behaviour.

Two examples show the difference. Take a DirectoryAddress held in a variable typed IDmsAuthWritable and unit 3. Under the present lines the caller must write a cast and then call SaveAddressAsync with it and 3. Under the new lines SaveAsync with the record and 3 forwards to SaveAddressAsync with the same address and 3 and returns exactly what that yields. Given a list of a DirectoryCompany followed by a DirectoryAddress and no unit, SaveAllAsync returns a two-element list: first the SaveCompanyAsync result for the company with unitId null, then the SaveAddressAsync result for the address.

Nothing existing changes shape. The reads, GetUsersByIdsAsync with params, GetUnitInfoAsync with its required int, and the typed saves used by the endpoint mappings all stay as they are, so those calls still bind the same way. The header comment and the summary above the saves need a sentence each so they mention the new general path, and the summary on IDmsAuthWritable should say that it is now the parameter type of SaveAsync and that only types with a typed save are accepted.

A test should use a fake IDmsAuthDirectory that records which typed save ran and with which unitId. It should check that each of the five record types reaches its own method, that unitId is passed through including null, that null throws ArgumentNullException, that an IDmsAuthWritable of another type throws ArgumentException, and that SaveAllAsync returns results in input order and stops at the first failure.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract for reading and saving directory records, plus a small
  * interface for records that carry an integer Id and a nullable UnitId. Almost every read takes an
  * optional unit id that defaults to null, so it can be called with no arguments. The save methods
- * take the same optional unit id as the reads and each yields an int.
+ * take the same optional unit id as the reads and each yields an int; a record held only as an
+ * IDmsAuthWritable can also be saved, alone or in a batch, without knowing its concrete type.
  */
 using IxroNex.Models.DocumentManageement;
 
@@ -46,17 +47,51 @@
 
     /// <summary>
     /// Each save takes the record and the same optional unit id as the reads, and returns an int.
+    /// The typed saves below can also be reached through SaveAsync and SaveAllAsync.
     /// </summary>
     System.Threading.Tasks.Task<int> SavePersonAsync(DirectoryPerson value, int? unitId = null);
     System.Threading.Tasks.Task<int> SaveCompanyAsync(DirectoryCompany value, int? unitId = null);
     System.Threading.Tasks.Task<int> SaveCompanyContactPersonAsync(DirectoryCompanyContactPerson value, int? unitId = null);
     System.Threading.Tasks.Task<int> SaveCompanyLocationAsync(DirectoryCompanyLocation value, int? unitId = null);
     System.Threading.Tasks.Task<int> SaveAddressAsync(DirectoryAddress value, int? unitId = null);
+
+    /// <summary>
+    /// Saves any writable directory record by routing it to the matching typed save and passing the
+    /// unit id through unchanged, so code that holds records only as <see cref="IDmsAuthWritable"/>
+    /// need not repeat the type checks. A record whose type has no typed save is rejected with an
+    /// <see cref="System.ArgumentException"/>.
+    /// </summary>
+    System.Threading.Tasks.Task<int> SaveAsync(IDmsAuthWritable value, int? unitId = null) => value switch
+    {
+        DirectoryCompanyContactPerson contact => SaveCompanyContactPersonAsync(contact, unitId),
+        DirectoryCompanyLocation location => SaveCompanyLocationAsync(location, unitId),
+        DirectoryPerson person => SavePersonAsync(person, unitId),
+        DirectoryCompany company => SaveCompanyAsync(company, unitId),
+        DirectoryAddress address => SaveAddressAsync(address, unitId),
+        null => throw new System.ArgumentNullException(nameof(value)),
+        _ => throw new System.ArgumentException($"No directory save is available for {value.GetType().Name}.", nameof(value)),
+    };
+
+    /// <summary>
+    /// Saves each record in turn through <see cref="SaveAsync"/> and returns the results in the same
+    /// order as the input. Records are saved one at a time, so a failure stops the run after the
+    /// records before it have already been saved.
+    /// </summary>
+    async System.Threading.Tasks.Task<System.Collections.Generic.List<int>> SaveAllAsync(System.Collections.Generic.IEnumerable<IDmsAuthWritable> values, int? unitId = null)
+    {
+        var results = new System.Collections.Generic.List<int>();
+        foreach (var value in values)
+        {
+            results.Add(await SaveAsync(value, unitId));
+        }
+        return results;
+    }
 }
 
 /// <summary>
 /// Id is readable and writable, and UnitId is nullable, so a record implementing this interface may
-/// hold no unit.
+/// hold no unit. It is also the parameter type of <see cref="IDmsAuthDirectory.SaveAsync"/>, which
+/// accepts only the record types that have a typed save.
 /// </summary>
 public interface IDmsAuthWritable
 {
